Counter-attacks are unlimited today: a piece with this ability strikes back at every attack from within its range. Let designers give a piece a finite number of counter-attacks that can be refilled, so it can be worn down. Pieces with no limit set must behave as now.

Both AfterEvent and Excute decide whether to counter with one test: the owner is among the defenders and the attacker is in range. Nothing in that test remembers earlier counters, so each attack that passes gets an answer, however many came before. The code offers no way to configure a weaker counter-attack, so the ability is all or nothing.

I want one optional number on the ability, CountersLeft, where null means unlimited. The ability is created elsewhere through a type parameter, as in Abilitylist.Add<Counter_Attack>(), so a required constructor argument does not fit, while a settable property that defaults to null leaves those uses alone. I prefer a remaining count to a maximum plus a used tally, because a refill is then just another assignment and this class needs no opinion about when a turn or a battle starts. Since both methods need the same extended test, I put it in one helper, CanCounter.

The queue makes the timing matter. With CountersLeft at 1, two attacks can both pass in AfterEvent before either queued event runs, so checking only there would allow two counters. Spending the count in Excute and testing it again there closes that gap: the first run takes it from 1 to 0 and the second does nothing. I lower the count before calling Me.TryAttack, because that call probably raises further attack events and they should see the new value. A counter is spent even if TryAttack achieves nothing, as I am not relying on it to report success.

Take an owner hit twice by an attacker in range. Under the present lines Me.TryAttack is called twice. With CountersLeft at 1 it is called once, and with null it is still called twice. Zero or a negative number means no counter at all. A test should pin down the null case, the limit of 1 with both events queued before either runs, and a refill after reaching 0. The header comment also has to mention the limit, since its description of when a counter is queued would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * phase of GridEvent_Attack. When the owner is among the defenders and the attacker is within the
  * owner's range, AfterEvent queues a GridEvent_Apply_Ability naming this ability and the attack.
  * Excute repeats that test and then calls Me.TryAttack on the attacker.
+ * If CountersLeft is set, each counter-attack uses one up, and at zero the ability neither
+ * queues nor strikes until CountersLeft is raised again.
  */
 using UnityEngine;
 using System;
@@ -19,13 +21,25 @@
                 
             }
 
+            // How many more counter-attacks may be made. Null, the default, means no limit.
+            public int? CountersLeft { get; set; }
+
+            private bool CanCounter(GridEvent_Attack ae) {
+                return ae.defender.Contains(Me) && Me.IsInMyRange(ae.Attacker)
+                    && (!CountersLeft.HasValue || CountersLeft.Value > 0);
+            }
+
             public override void Excute(GridEvent e) {
                 if (e is GridEvent_Attack) {
                     GridEvent_Attack ae = (GridEvent_Attack)e;
-                    // The test is repeated because the apply event was queued, and other events
-                    // may have changed positions or defenders before this runs.
-                    if (ae.defender.Contains(Me) && Me.IsInMyRange(ae.Attacker)) {//begin__________________________test only
+                    // The test is repeated because the apply event was queued, and other events may
+                    // have changed positions, defenders or the counters left before this runs.
+                    if (CanCounter(ae)) {//begin__________________________test only
                         Q.print(Me.Piecename + '(' + Me.X + ',' + Me.Y + ")结算<" + AbilityName + '>');//begin__________________________test only
+                        // Spent before the strike, so anything the strike sets off sees the new count.
+                        if (CountersLeft.HasValue) {
+                            CountersLeft = CountersLeft.Value - 1;
+                        }
                         // step 3, 执行反击效果
                         Me.TryAttack(ae.Attacker);
                         
@@ -37,7 +51,7 @@
             public override void AfterEvent(GridEvent e) {
                 if (e is GridEvent_Attack) {
                     GridEvent_Attack ae = (GridEvent_Attack)e;
-                    if (ae.defender.Contains(Me) && Me.IsInMyRange(ae.Attacker)) {//begin__________________________test only
+                    if (CanCounter(ae)) {//begin__________________________test only
                         Q.print(Me.Piecename + '(' + Me.X + ',' + Me.Y + ")<" + AbilityName + ">被触发");//begin__________________________test only
                         GridEventManager gem =  GridEventManager.instance;
                         // This is queued rather than run directly, so the counter-attack comes
